SplitTopLevelItems does not return quoted text faithfully when that text contains a comma. The spacing around the comma is lost, so 'one,two' and 'one , two' end up as the same item, and a name or description read from a record can differ from what was written. Callers should be able to ask SplitTopLevelItems to keep quoted text exactly as written, including commas and spacing, at every nesting level. This must be opt-in: existing calls have to compile and return what they return today. Spacing outside quotes may still be normalised.

SplitTopLevelItems hands the bracketed body to SplitParameters, and that method starts by calling Split(',') on the whole body. The split ignores quotes, as its own comment says: it cuts at every comma, even inside nested lists or quotes. The loop then trims each token and rejoins the pieces with the joining string from ResourceStrings2. Cutting too much and repairing afterwards is fine for structure, but it loses information when the comma belongs to a quoted string.

The cause is the combination of tokens[index].Trim() and a fixed joining string. Once a piece is trimmed, nothing records how much whitespace stood before or after the comma, so no choice of joining string can restore it. Between list items that whitespace is only layout. Inside quotes it is data, and a caller has no way to ask for it back.

Take a body of 'one , two', 5 and assume that the quote pattern matches a single apostrophe. Today the split gives three pieces: 'one with a trailing space, two' with a leading space, and 5 with a leading space. After trimming, the first two are glued as 'one, the joining string and two'. A body of 'one,two', 5 produces the same trimmed pieces and therefore the same item text. Whatever the joining string is, at least one of these two inputs comes back altered.

The repair could be made in the loop, by remembering the raw whitespace of each piece and choosing a separator for every join. That spreads the decision over every branch that starts or extends a run, and each branch would need to know whether it stands inside quotes. It is simpler not to make the harmful cut at all. If SplitParameters receives tokens that were never divided inside quotes, the existing trim only touches whitespace outside them, and the joining string is only used between pieces of nested lists.

So I add an optional keepQuotedText parameter to SplitTopLevelItems, with false as its default, and pass it to SplitParameters. When it is set, a small helper, SplitOutsideQuotes, produces the tokens. It still cuts at commas, but it puts the comma and the next piece back onto the pending text, untrimmed, until the quote pattern matches an even number of times. I take the pattern from the same ResourceStrings2 entry that the file already uses for quotes, so that there is no second definition of what a quote is. Counting on the accumulated text also copes with a doubled quote inside a string, because a pair does not change the parity.

With the option set, the same body of 'one , two', 5 gives two tokens: 'one , two' exactly as written, and 5 with a leading space that the loop trims. The body 'one,two', 5 gives 'one,two' and 5, so the two inputs are now distinct. A string with several commas, such as 'a, b,  c', stays in one token too, because the count remains odd until the closing apostrophe arrives.

The flag also has to follow the recursion. SplitTopLevelItems calls itself for a complete list item, for a run it has joined in pending, and for a stray list item. If any of these calls dropped the flag, the parent node would carry the faithful text while its children carried the normalised one, which would be worse than the present behaviour because it is inconsistent. All three calls therefore pass keepQuotedText on.

Existing callers are the reason for the default. ParsedRecord4, IfcReader and IfcEntityLoader all call SplitTopLevelItems with one argument, and some of them may rely on the normalised text, so I do not want to change it under them. With the flag false, SplitParameters still applies Split(',') to the same trimmed substring, so the tokens are identical to those of today.

Two edge cases deserve attention. An empty body still yields a single empty token, because Split on an empty string returns one empty piece and zero quote matches is an even count. If a quote is never closed, the helper returns everything from the piece holding that quote to the end as one last token, so no text is lost at this stage; how the loop treats such a token still has to be checked. Quoted text that holds both a comma and a bracket may also be grouped differently with the option on, since the loop now sees it whole. That is probably an improvement, but it is another reason to keep the option off by default.

A test should pin down both modes on the same inputs. With one argument, 'one,two' and 'one , two' must still give equal item texts; with keepQuotedText set, each must come back character for character. A nested list containing such a string should be checked on the child node as well as on the parent, since that is what catches a recursive call without the flag. An empty list should give no children in either mode.

@@ -48,7 +48,13 @@
         return text.Substring(start, end - start).Trim();
     }
 
-    public static List<NamedNode4> SplitTopLevelItems(string text)
+    /// <summary>
+    /// Splits the bracketed body of a record into its items and expands the lists nested in them.
+    /// Quoted text that holds a comma is normally trimmed around that comma and glued again with
+    /// the joining string. With keepQuotedText it stays exactly as written, at every nesting
+    /// level.
+    /// </summary>
+    public static List<NamedNode4> SplitTopLevelItems(string text, bool keepQuotedText = false)
     {
         int expectedDepth;
         bool regroup = false;
@@ -64,7 +70,7 @@
             return result;
         }
 
-        List<string> parts = SplitParameters(text, start, end);
+        List<string> parts = SplitParameters(text, start, end, keepQuotedText);
         // A body that yields a single empty part, such as an empty list, produces no children.
         if (parts.Count == 1)
         {
@@ -106,7 +112,7 @@
                 List<NamedNode4> children = null;
                 if (kind == AttributeKind.List)
                 {
-                    children = SplitTopLevelItems(item);
+                    children = SplitTopLevelItems(item, keepQuotedText);
                 }
 
                 result.Add(new NamedNode4(item, kind, children));
@@ -149,7 +155,7 @@
                         }
 
                         AttributeKind pendingKind = GetAttributeKind(pending);
-                        List<NamedNode4> pendingChildren = SplitTopLevelItems(pending);
+                        List<NamedNode4> pendingChildren = SplitTopLevelItems(pending, keepQuotedText);
                         result.Add(new NamedNode4(pending, pendingKind, pendingChildren));
                         pending = string.Empty;
                         continue;
@@ -167,7 +173,7 @@
                     AttributeKind kind = GetAttributeKind(item);
                     if (kind == AttributeKind.List)
                     {
-                        List<NamedNode4> children = SplitTopLevelItems(item);
+                        List<NamedNode4> children = SplitTopLevelItems(item, keepQuotedText);
                         result.Add(new NamedNode4(item, kind, children));
                     }
                     else
@@ -258,11 +264,38 @@
         closed = normalized.Split(ResourceStrings2.GetString(-923333629)[0]).Length - 1;
     }
 
-    private static List<string> SplitParameters(string text, int start, int end)
+    private static string[] SplitOutsideQuotes(string text)
+    {
+        // Cuts at commas, but puts a comma and the piece after it back, untrimmed, while the quote
+        // pattern has matched an odd number of times. A quote that is never closed keeps the rest
+        // of the text in one last piece.
+        List<string> pieces = new List<string>();
+        string pending = null;
+        foreach (string piece in text.Split(','))
+        {
+            pending = pending == null ? piece : string.Concat(pending, ",", piece);
+            if (Regex.Matches(pending, ResourceStrings2.GetString(-923333390)).Count % 2 == 0)
+            {
+                pieces.Add(pending);
+                pending = null;
+            }
+        }
+
+        if (pending != null)
+        {
+            pieces.Add(pending);
+        }
+
+        return pieces.ToArray();
+    }
+
+    private static List<string> SplitParameters(string text, int start, int end, bool keepQuotedText)
     {
         // Cuts at every comma, even inside nested lists or quotes. The loop rejoins those pieces
-        // with the joining string.
-        string[] tokens = text.Substring(start, end - start).Trim().Split(',');
+        // with the joining string. With keepQuotedText, commas inside quotes are not cut, so only
+        // the pieces of nested lists are left to rejoin.
+        string body = text.Substring(start, end - start).Trim();
+        string[] tokens = keepQuotedText ? SplitOutsideQuotes(body) : body.Split(',');
         List<string> items = new List<string>();
         bool inList = false;
         bool inQuote = false;
@@ -272,6 +305,8 @@
 
         for (int index = 0; index < tokens.Length; index++)
         {
+            // With keepQuotedText a closed quote lies wholly inside one token, so this trim only
+            // removes whitespace outside the quotes.
             string token = tokens[index].Trim();
             if (inList)
             {
